If a row's ingredient is picked before the supplier is chosen, the row never gets the supplier's saved box packaging. Choosing or changing the supplier later should fill in that default for rows that have an ingredient but no box quantity yet.

Today the packaging default is looked up only from `IngredientCombo_SelectionChanged`, through `TryLoadPackagingDefaultAsync`. That helper returns at once when `CbSupplier.SelectedItem` is null, and its own comment says so. Filling a NIR top to bottom usually works. But a user who adds rows and picks ingredients first, then selects the supplier, gets no `BoxQty` or `BoxUnitLabel` on any row. The only remedy is to re-pick each ingredient. Nothing reacts to a supplier change at all.

I want a supplier selection handler that walks the rows and reuses `TryLoadPackagingDefaultAsync`. That helper already skips rows without an ingredient, ignores a missing or non-positive default and swallows request errors, so I don't duplicate any of that. I subscribe to `CbSupplier.SelectionChanged` in the constructor, beside the grid binding, so the handler is wired wherever the window is created. Only rows with an ingredient whose `BoxQty` is null or not positive are touched. Refilling every row would overwrite quantities the user typed or that were stored with the NIR. Afterwards I commit and refresh the grid, but only when it is loaded, the same way `ExpiryDate_Changed` does, so the cells show the new values.

There are some edge cases. `Window_Loaded` sets `CbSupplier.SelectedItem` for an existing NIR while `_isLoading` is still true, and I return early then. Stored rows therefore keep exactly what they had. I also return when `_isReadonly` is set, although the combo is disabled in that mode anyway. Selecting a freshly added supplier in `AddSupplier_Click` goes through the handler too, which is wanted. I take a snapshot list of rows before awaiting, so a row added or removed during the requests cannot break the loop. The comment in `TryLoadPackagingDefaultAsync` claiming an early-picked ingredient never gets a default becomes false, so I rewrite it.

Take a row with IngredientId 5 and BoxQty null, where the supplier chosen afterwards has a stored default of 12 per box. Today the row stays at null. With the handler it becomes 12 with the stored label. A second row whose BoxQty is already 10 keeps 10 in both cases. A test should pin these two cases and check that opening an existing draft changes no row.

@@ -81,6 +81,7 @@
             _isReadonly = existing != null && existing.status != "draft";
 
             ItemsGrid.ItemsSource = _items;
+            CbSupplier.SelectionChanged += CbSupplier_SelectionChanged;
 
             // Set default dates
             DpReceptionDate.SelectedDate = DateTime.Today;
@@ -262,6 +263,30 @@
         }
 
         /// <summary>
+        /// When the user picks a supplier, fills the packaging default for rows that already have
+        /// an ingredient but no positive box quantity; rows with a quantity are left as they are.
+        /// </summary>
+        private async void CbSupplier_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isLoading || _isReadonly) return;
+
+            try
+            {
+                var rows = _items.Where(i => i.IngredientId > 0 && (!i.BoxQty.HasValue || i.BoxQty.Value <= 0)).ToList();
+                if (rows.Count == 0) return;
+                foreach (var item in rows)
+                    await TryLoadPackagingDefaultAsync(item);
+
+                if (ItemsGrid.IsLoaded)
+                {
+                    ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                    ItemsGrid.Items.Refresh();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Fills BoxQty and BoxUnitLabel from the packaging default stored for this supplier and
         /// ingredient pair.
         /// </summary>
@@ -270,8 +295,8 @@
             try
             {
                 var supplier = CbSupplier.SelectedItem as Supplier;
-                // Nothing is looked up until a supplier is chosen, so an ingredient picked before
-                // the supplier gets no default.
+                // Nothing is looked up until a supplier is chosen; rows whose ingredient was picked
+                // first get their default when the supplier is selected afterwards.
                 if (supplier == null || item.IngredientId <= 0) return;
 
                 var packaging = await NirRepository.GetPackagingDefaultAsync(supplier.Id, item.IngredientId);
